A chat row always shows the whole message, so one very long post makes its row as tall as the text needs and pushes the rest of the team chat off screen. We want an optional height limit for the message on each row. A message that exceeds it should be cut to fit and end in "...", and the reported extra height should match the shortened text. Code that owns a row must be able to show the full message and go back to the short one. With no limit set, rows must behave exactly as they do today.

SetInformationInfo copies data.message straight into the Text whose name matches "text", and nothing between the incoming data and the label considers its length. GetTextDrawHeightAdd then reads preferredHeight from that same label and compares it with defaultTextHeight, the height laid out at Awake. TeamChatListButtonRoot adds the result to its rectSize.y, so the row grows by whatever the message asks for. There is a floor, because a drawHeight at or below the default adds nothing, but there is no ceiling.

The need follows from that missing ceiling. Chat text is written by players, so its length is not something the layout can plan for, and a message of many short lines is enough to produce a very tall row even if the character count is modest. That also tells me the limit belongs in height rather than in characters. A character limit would treat forty line breaks as short and a single wide paragraph as long, while the thing that hurts the list is the vertical space.

The simplest idea is to clamp the number GetTextDrawHeightAdd returns. I reject it because the label would still hold the full string. Depending on the overflow setting on the Text, the surplus lines would either spill over the neighbouring row or vanish with no sign that anything is missing. Switching the label to truncate vertically has a similar weakness: it depends on the text rect stretching with the row, which is probably true but is a property of the prefab and not of this class.

Shortening the string itself avoids both problems. Once the label contains text that fits, preferredHeight describes that text, and the existing height calculation gives the right answer without any new arithmetic. The label and the reported height cannot disagree, because both come from the same string. Only the comment beside the measurement needs a word about which text is being measured.

To find the cut I measure candidates with preferredHeight, the same property the height calculation already trusts, and search by halving the range. For a message of 200 characters that means at most eight candidates after the first measurement, which is reasonable when a row is filled. Each candidate includes the ellipsis, so adding the dots afterwards cannot push the result onto one more line. Wrapping may make height slightly uneven as length grows, so I only remember lengths that were actually measured as fitting; the worst outcome is a cut a little shorter than ideal.

Take a default height of 40, a line height of 20 and a message of ten lines, so a preferred height of 200. Today the row gains 160. With a limit of 60 the label keeps as much of the start as fits in three lines with the dots, its preferred height becomes 60, and the row gains 20. A two-line message measures 40, passes the first comparison untouched, and adds 0 both before and after. With the limit left at 0 the ten-line message is still assigned whole and still adds 160.

Cutting text is only acceptable if the rest can be read, so the row keeps the full message and offers SetMessageExpanded to switch between the two forms. It does not resize anything: the owner asks for the extra height again and lays the row out, since sizing already lives with the owner. That owner adds to rectSize.y, so whoever wires up a toggle has to start from the row's base size rather than add twice. Calling SetInformationInfo again returns the row to the short form, which is the safe choice if a row is given a different message.

Several edge cases need care. A limit below defaultTextHeight would save no space, because the row never shrinks under its default, so I use the larger of the two. An empty or null message is assigned as it is now and never reaches the search. A cut must not split a surrogate pair, or an emoji would leave a broken character before the dots, so the length steps back by one there. If not even one character fits, only the dots remain. Expanding a row before any message arrives does nothing, which keeps whatever text the label started with.

One limitation I accept is rich text. If the label has it enabled and a player's message contains tags, a cut can separate an opening tag from its closing one, and the tag would then probably appear as plain characters. Parsing markup to prevent that would be far more code than this option deserves, and the full form still shows the message properly.

The new setting is a public field, like ImangeObj and DeleteButton, so it can be set per prefab in the inspector, and its default of 0 means no limit for existing ones. Tests should pin down that a limit of 0 leaves the text identical, that a message measuring exactly the limit is not cut, that a taller one ends in the dots and measures no more than the limit, and that expanding and collapsing restores first the exact original string and then the same short one. A message with an emoji at the cut is worth a case too.

@@ -2,7 +2,9 @@
  * Fills one chat row with the sender's name, time, message, role label and avatar. It also reports
  * how much taller the message text needs to be than its default size. Awake caches the child Text
  * components and the message text's starting height, and GetTextData finds texts by name among
- * them. GetTextDrawHeightAdd needs SetInformationInfo to have set the message first.
+ * them. GetTextDrawHeightAdd needs SetInformationInfo to have set the message first. When
+ * MaxMessageHeight is set, a taller message is shortened to fit it, and SetMessageExpanded
+ * switches between the short and the full text.
  */
 using System;
 
@@ -19,6 +21,10 @@
 		//========================================================
 		public UnityEngine.UI.Image ImangeObj;
 		public  UnityEngine.GameObject    DeleteButton;
+		/// <summary>
+		/// Tallest the message text may be before it is shortened. 0 or less means no limit.
+		/// </summary>
+		public float    MaxMessageHeight = 0f;
 
 		//========================================================
 		// private
@@ -31,6 +37,8 @@
 		/// GetTextDrawHeightAdd.
 		/// </summary>
 		private float   					defaultTextHeight;  // デフォルトテキストの高さ
+		private const string				MessageEllipsis = "...";	// 省略記号
+		private string						fullMessage;        // 省略前のメッセージ
 
 		//========================================================
 		// public
@@ -75,7 +83,8 @@
 			//メッセージを取得
 			var messageText    = GetTextData("text");
 		    if(messageText != null) {
-				messageText.text = data.message;
+				fullMessage = data.message;
+				ApplyMessage(messageText, false);
 			}
             
 			//役職を取得
@@ -122,7 +131,7 @@
 			// fits returns 0, as does a row with no message text.
 			var messageText    = GetTextData("text");
 			if( messageText != null) {
-				// 描画サイズを算出
+				// 描画サイズを算出(省略表示中は省略後のテキストが対象)
 				float drawHeight = messageText.preferredHeight;
 				// デフォルトより数値が小さい場合は修正不要
 				if( drawHeight <= defaultTextHeight ) {
@@ -144,6 +153,60 @@
 			if( DeleteButton != null ) {
 				DeleteButton.SetActive(visible);
 			}
+		}
+
+		/// <summary>
+		/// メッセージの全文表示設定
+		/// The caller lays the row out again with GetTextDrawHeightAdd afterwards.
+		/// </summary>
+		public void SetMessageExpanded(bool expanded)
+		{
+			var messageText    = GetTextData("text");
+			if( messageText != null && fullMessage != null ) {
+				ApplyMessage(messageText, expanded);
+			}
+		}
+
+		/// <summary>
+		/// メッセージを表示する。全文表示でなければ MaxMessageHeight に収まるよう省略する
+		/// </summary>
+		private void ApplyMessage( UnityEngine.UI.Text messageText, bool expanded )
+		{
+			messageText.text = fullMessage;
+			if( expanded || MaxMessageHeight <= 0f || string.IsNullOrEmpty(fullMessage) ) {
+				return;
+			}
+
+			// The row never gets lower than the default height, so a smaller limit gains nothing.
+			float limit = UnityEngine.Mathf.Max(MaxMessageHeight, defaultTextHeight);
+			if( messageText.preferredHeight <= limit ) {
+				return;
+			}
+
+			// Binary search for the longest start of the message that fits with the ellipsis.
+			int fit  = 0;
+			int low  = 1;
+			int high = fullMessage.Length - 1;
+			while( low <= high ) {
+				int mid = (low + high) / 2;
+				messageText.text = ShortenMessage(mid);
+				if( messageText.preferredHeight <= limit ) {
+					fit = mid;
+					low = mid + 1;
+				} else {
+					high = mid - 1;
+				}
+			}
+			messageText.text = ShortenMessage(fit);
+		}
+
+		private string ShortenMessage( int length )
+		{
+			// サロゲートペアの途中では切らない
+			if( length > 0 && char.IsHighSurrogate(fullMessage[length - 1]) ) {
+				--length;
+			}
+			return fullMessage.Substring(0, length).TrimEnd() + MessageEllipsis;
 		}
 
         /// <summary>
